The example player crashes on a mistyped command. Missing or malformed numbers in `swipe`, `pinch`, `wait` and `figure`, or a bare `key`, throw straight out of command handling. For someone typing commands by hand, one typo ends the whole session. There is also no way to ask the player which commands exist or what arguments they take.

A malformed command should print the expected form and leave the player running, ready for the next line. Clearly unusable values (non-finite numbers, a negative wait, a pinch factor of zero or below) should be refused the same way. A `help` command, optionally followed by a command name, should list the command forms. Valid commands must behave exactly as today.

Right now `Execute` splits the line into words and indexes into that array without checking its length. It turns the words into numbers with `F`, which calls `float.Parse` with the invariant culture. The comment above `swipe` even says that missing or malformed numbers throw and are not caught. So `swipe 500 240` throws an index-out-of-range exception at `words[3]`, and `swipe a b c d` throws a format exception. `pinch` with no factor, `wait` with no time, `key` with no word and `figure x` fail the same way; `figure` goes through `int.Parse`. Nothing between `Execute` and the input loop probably catches these, so a single typo in an interactive session probably ends the player and throws away the scene state built up to that point.

The fix belongs in command parsing itself, not in a catch-all around `Execute`. A catch-all would also swallow real errors raised by game scripts during the frames a command runs. Those errors are exactly what someone driving the player wants to see. The failures worth turning into messages are the ones about the command's own words, and parsing can detect those without throwing.

I want one place that knows the form of every command. That same text can then serve as the usage message when a command is malformed and as the output of a new `help` command. I'll keep a static array of usage lines in the order `help` should print them, with the command word first on each line. An array keeps the order fixed, which a dictionary would not promise, and the command a line belongs to is just its first space-separated word. `help` with no argument prints every line. `help swipe` prints only the swipe line. `help` with a name that matches nothing prints the same "unknown command: " prefix the default case already uses, followed by that name.

For the numeric commands, `F` gives way to two helpers. `TryNumber` parses one word with the invariant culture and the same number styles `float.Parse` uses by default (`Float` plus `AllowThousands`), so every number accepted today is still accepted. It also rejects NaN and the infinities, which would otherwise become touch positions or run times that no scene can do anything sensible with. `Numbers` takes the word array and an expected count. It requires exactly that many numbers after the command word, fills an out array, and on any failure prints "usage: " followed by the command's line and returns false. `swipe`, `pinch` and `wait` then read as one guarded call each. I declare the `float[] n` they share before the `switch`, because variables declared in one case of a C# switch share the whole switch block and a second out declaration would collide.

Counting exactly is a deliberate tightening. Today `swipe 1 2 3 4 5` silently ignores the fifth number. That is more likely a mistake than something anyone means, and printing the usage tells the user so. The same reasoning applies to `key`: it now wants exactly one word after it. Which word it is still works as before, with "menu" pressing `KeyCode.Menu` and anything else pressing Escape. I'll fold that into the case's comment so it stays true.

Range checks sit on top of the parse. `wait` accepts 0 or more seconds, so `wait 0` still hands 0 to `Engine.Run`. A negative time is refused with a short message, since running frames for negative time has no meaning. `pinch` needs a factor above 0. The spread in `Pinch` is `half * (1 + (factor - 1) * i / steps)`, so at factor 0 the fingers meet at the centre on the last step, and below 0 they pass through each other. Neither is a pinch. A factor between 0 and 1 still pinches in as the `Pinch` comment describes.

`tap` keeps its rule: exactly two numbers mean coordinates, and anything else is an object name. It now uses `TryNumber` instead of a culture-less `float.TryParse`. The `Main` comment that explains the invariant culture exists partly because that parse relies on it. I'll rewrite the comment to say the cultures are invariant so that numbers print with a dot, and that commands parse with the invariant culture themselves. The culture setting itself stays, because `Show` formats the audio volume with `ToString("0.##")`. A bare `tap` used to look for an active object named with the empty string and almost certainly print "nothing to tap". It now prints the tap usage instead, which says more. One small side effect: `tap NaN 5` used to parse as coordinates and now falls through to a name lookup for "NaN 5".

`figure` gets `int.TryParse` with `NumberStyles.Integer` and the invariant culture, plus the same one-argument check. I'm also restructuring its tail. Today it evaluates `GFigure.game.GameCamera` as an argument even when no figure has the given index. Outside a game scene `GFigure.game` is probably null, so `figure 3` on a menu screen likely throws before `TapObject` can report anything. When no figure matches, the new code prints "nothing to tap" itself, the same text `TapObject` prints for a null object, and only reaches for the game camera once a tile exists. The out variable `index` is definitely assigned once the guard falls through. The guard is an or of the length check and the negated `TryParse`, so when the whole guard is false the parse has run and returned true.

Some examples. For `swipe 500 240`, the present lines throw at `words[3]`. The new lines print "usage: swipe <x1> <y1> <x2> <y2>" and return, and the next command is read normally. For `wait -1`, the present lines hand -1 to `Engine.Run`. The new lines print that wait needs a time of 0 or more seconds. For `wait 0.1`, both versions call `Engine.Run(0.1f)`. `swipe 500 240 300 240` still parses to the same two vectors and runs the same ten Moved steps. `tap 400 240` still taps that point, and `tap Top` still taps the object by name. These forms are what the existing tests send through `Execute`, so they keep their behaviour.

I'm leaving `type`, `pause`, `resume` and `show` alone. `type` with empty text may reasonably mean typing nothing. The other three take no arguments, and being strict about trailing words there would break nothing today but also protect against nothing. The default case keeps its exact "unknown command: " text, so anything that matches on it keeps working. `help` used to fall into that default case and is now a real command.

Tests should pin down a few things. Each malformed form (too few numbers, too many, non-numeric, NaN, `key` alone, `figure abc`) should return from `Execute` without throwing and write the matching usage line. `wait -1` and `pinch 0` should write their range messages and run no frames. `help` should write all eleven usage lines in order, `help wait` only the wait line, and `help nope` "unknown command: nope". `figure` with an index no tile has should write "nothing to tap" on a menu screen rather than throw. The existing well-formed commands should produce the same scenes as before.

@@ -16,10 +16,27 @@
     // Extra lines of `show` that a scene adds (the board, the plates).
     public static readonly List<Action> ShowExtras = new List<Action>();
 
+    // One usage line per command, in the order "help" lists them; the first word of each line is
+    // the command it describes.
+    static readonly string[] Usages =
+    {
+        "tap <x> <y> | tap <object name>",
+        "swipe <x1> <y1> <x2> <y2>",
+        "pinch <factor>",
+        "figure <index>",
+        "type <text>",
+        "key <menu|escape>",
+        "pause",
+        "resume",
+        "wait <seconds>",
+        "show",
+        "help [command]",
+    };
+
     public static int Main(string[] args)
     {
-        // Both cultures are set to invariant. The float.TryParse in "tap" passes no culture and
-        // relies on this, and numbers print with a dot.
+        // Both cultures are set to invariant so that numbers print with a dot; commands parse
+        // their numbers with the invariant culture themselves.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         if (args.Length > 0)
@@ -50,12 +67,17 @@
         // words[0] always exists because only non-empty trimmed lines get here. rest keeps the
         // spaces inside an object name.
         string rest = line.Substring(words[0].Length).Trim();
+        float[] n;
         switch (words[0])
         {
             case "tap":
-                // Exactly two numbers after "tap" are screen coordinates and anything else is an
-                // object name, so a name like "1 2" cannot be tapped by name.
-                if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+                // Exactly two finite numbers after "tap" are screen coordinates and anything else
+                // is an object name, so a name like "1 2" cannot be tapped by name.
+                if (words.Length == 1)
+                {
+                    Usage("tap");
+                }
+                else if (words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
                 {
                     Tap(new Vector2(x, y));
                 }
@@ -65,23 +87,52 @@
                 }
                 break;
             case "swipe":
-                // Missing or malformed numbers throw and are not caught here.
-                Swipe(new Vector2(F(words[1]), F(words[2])), new Vector2(F(words[3]), F(words[4])));
+                // Missing, extra or malformed numbers print the usage instead of throwing.
+                if (Numbers(words, 4, out n))
+                {
+                    Swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+                }
                 break;
             case "pinch":
-                Pinch(F(words[1]));
+                // A factor of 0 or below would make the fingers meet or cross.
+                if (Numbers(words, 1, out n))
+                {
+                    if (n[0] > 0f)
+                    {
+                        Pinch(n[0]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("pinch needs a factor above 0");
+                    }
+                }
                 break;
             case "figure":
-                int index = int.Parse(words[1]);
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                {
+                    Usage("figure");
+                    break;
+                }
                 GFigure figure = GFigure.Figures.FirstOrDefault(f => f.Index == index);
-                TapObject(figure == null ? null : figure.gameObject, GFigure.game.GameCamera);
+                if (figure == null)
+                {
+                    // The game camera is looked up only for a tile that exists.
+                    Console.WriteLine("nothing to tap");
+                    break;
+                }
+                TapObject(figure.gameObject, GFigure.game.GameCamera);
                 break;
             case "type":
                 TouchScreenKeyboard.Type(rest);
                 Settle();
                 break;
             case "key":
-                // Any key word other than "menu" presses Escape.
+                // Exactly one key word follows; any word other than "menu" presses Escape.
+                if (words.Length != 2)
+                {
+                    Usage("key");
+                    break;
+                }
                 Input.PressKey(words[1] == "menu" ? KeyCode.Menu : KeyCode.Escape);
                 Settle();
                 break;
@@ -91,20 +142,81 @@
                 Settle();
                 break;
             case "wait":
-                Engine.Run(F(words[1]));
+                if (Numbers(words, 1, out n))
+                {
+                    if (n[0] >= 0f)
+                    {
+                        Engine.Run(n[0]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("wait needs a time of 0 or more seconds");
+                    }
+                }
                 break;
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
     }
 
-    static float F(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    // Parses like float.Parse with the invariant culture, but refuses NaN and the infinities.
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Reads exactly count numbers after the command word. Anything else prints the command's
+    // usage and gives false; nothing is thrown.
+    static bool Numbers(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length != count + 1)
+        {
+            Usage(words[0]);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryNumber(words[i + 1], out values[i]))
+            {
+                Usage(words[0]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string CommandOf(string usage)
+    {
+        return usage.Split(' ')[0];
+    }
+
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + Usages.First(u => CommandOf(u) == command));
+    }
+
+    // With no command every usage line is listed; otherwise only that command's line.
+    static void Help(string command)
+    {
+        string[] lines = Usages.Where(u => command == null || CommandOf(u) == command).ToArray();
+        if (lines.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        foreach (string usage in lines)
+        {
+            Console.WriteLine(usage);
+        }
     }
 
     static void Settle()
